The DDS pipeline cannot be tuned. Sky-DC quality (`-ab 3`, `-ad 2000`, `-lw 0.0001`), the sun-matrix subdivision (MF:4) and the rcontrib process count (16) are written directly into the commands. MF:4 in particular appears in three places that must agree: the 2305 source count, the `-m 4` sun matrix and `-e MF:4` in rcontrib.

Callers should be able to ask for more bounces, a coarser or finer sun grid, or a different rcontrib process count, and get a pipeline that stays consistent. Existing calls must produce exactly the commands they produce today.

At the moment `Build` takes only paths, the sensor count, the process count and the EPW flag, and everything else is a literal inside the command strings. The two rfluxmtx passes carry `-lw 0.0001 -ad 2000`, with `-ab 3` for the scene and `-ab 1` for the black scene. The direct-sun part relies on one Reinhart subdivision, MF:4, in four separate spots:
- `gendaymtx -5 0.533 -d -m 4` writes `sunM4.smx`;
- `cnt 2305 | rcalc -e MF:4` generates the solar sources;
- rcontrib runs with `-e MF:4`;
- the final dctimestep reads `sunM4.smx` again.

The comments already warn that these must match or dctimestep fails on dimensions. That is exactly the kind of coupling that should be derived from one value, not kept in sync by hand. rcontrib is also pinned to `-n 16`, and a comment says it deliberately ignores `procCount`.

I want a small settings object that `Build` reads. It should hold the sky bounces, the ambient divisions, the limit weight, the sun subdivision and the sun process count. Its defaults are the literals used now, so an untouched caller gets the same pipeline character for character.

I'll make it a sealed record with init properties and a static `Default` instance. That lets callers write `RadianceDdsOptions.Default with { SunSubdivision = 2 }`, which fits how such knobs are usually varied.

For the signature, I keep the existing seven-parameter `Build` with `convertEpw = true` as it is. It simply forwards to a new overload that takes the options before `convertEpw`.

The alternative is one optional options parameter at the end. I'd rather not do that: it would need a nullable default, and I don't want to depend on whether the project has nullable annotations enabled. With two overloads, overload resolution stays unambiguous:
- A six-argument call, or a call that names `convertEpw`, still binds to the old method, because the new one requires the options argument.
- The engine and docker-engine calls, and the test calls that pass `convertEpw:` by name, keep compiling and return the same lists.

The sun subdivision drives everything in the direct-sun branch. The number of Reinhart bins for MF:m is 144·m² plus one ground bin. That gives 145 for m = 1, 577 for m = 2 and 2305 for m = 4, so the formula reproduces today's `cnt 2305`.

I compute this count once from the subdivision, and I feed that subdivision into all the sun-related commands:
- the `cnt` of the suns.rad generator;
- the `-e MF:` of both rcalc and rcontrib;
- the `-m` of the sun gendaymtx;
- the name of the sun matrix, which is read again in the last dctimestep.

The file name becomes `sunM{mf}.smx`, so it still reads `sunM4.smx` by default. A different subdivision then cannot silently reuse a stale matrix left in `Rad/output` from an earlier run.

The sky-DC side stays at `-m 1` with `skyglowr1.rad`. That sky file is a staged asset tied to MF:1, so making that subdivision configurable would also require a different asset. That is out of scope here.

For the two rfluxmtx passes, bounces, divisions and limit weight come from the options. The black-scene pass keeps its fixed `-ab 1`, since that is what makes it direct-only. It does take the same `-ad` and `-lw` as the scene pass, because the two results are subtracted in the final rmtxop. Letting them drift apart would make the subtraction mean something else.

rcontrib's `-ad 256 -lw 1.0e-3` and the 0.533° sun size stay literal. They belong to the sun-source trick rather than to sky quality, and exposing them would only widen the surface without a clear need.

Formatting matters now that a double goes into a command line. The current comment notes that counts use the current culture, which is harmless for non-negative integers. A limit weight formatted under a culture with a decimal comma, however, would become `0,0001` and break rfluxmtx.

So every new value is formatted with `CultureInfo.InvariantCulture`, and the double uses the round-trip format. `0.0001` prints as `0.0001`, so the default command text is unchanged. This needs `using System.Globalization;`. I also add `using System;` for the exception types rather than assuming implicit usings. I leave `n` and `p` as they are, since they don't need to change for this.

The settings are validated up front, so a bad value fails in C# rather than halfway through a bash script:
- bounces, divisions, subdivision and sun process count must each be at least 1;
- the limit weight must be greater than zero, written as `!(x > 0)` so NaN is rejected too;
- a null options object throws `ArgumentNullException`.

Bounces of zero would make the scene pass degenerate relative to the `-ab 1` black pass. A subdivision of zero would produce `cnt 1` with `-e MF:0`, which makes no sense. Callers of the old overload never reach a failing check, because the defaults all pass.

First example: the default call `Build("it's.epw", "site", 2, 1, "r.cal", "h.cal")`. Today it yields:
- `rfluxmtx -I+ -y 2 -lw 0.0001 -ab 3 -ad 2000 -n 1 - ...`
- `cnt 2305 | rcalc -e MF:4 ...`
- `rcontrib ... -n 16 ... -e MF:4 ...`
- `dctimestep 'Rad/output/cdsDDS.mtx' 'Rad/output/sunM4.smx' ...`

Under the new code the old overload passes `Default`, and each of these strings comes out identical.

Second example: the same arguments with `SkyBounces = 5` and `SunSubdivision = 2` through the new overload. The scene pass becomes `-lw 0.0001 -ab 5 -ad 2000` and the black pass stays `-ab 1 -ad 2000`. The sun matrix step becomes `gendaymtx -5 0.533 -d -m 2 -O1 'Rad/output/site.wea' > 'Rad/output/sunM2.smx'`. The generator becomes `cnt 577 | rcalc -e MF:2 ...`, rcontrib gets `-e MF:2`, and the last dctimestep reads `sunM2.smx`.

Several comments become false and need fixing:
- the one saying rcontrib is fixed at `-n 16`;
- the one describing `-ad 2000` as a constant;
- the MF:4 and 2305 remarks, which now describe the default rather than a hard rule.

The class summary doesn't mention the subdivision, so it can stay.

Tests should pin down three things:
- With the default overload, the list is unchanged. In particular, a `cnt 2305` step with `-e MF:4` and a `sunM4.smx` path in both the gendaymtx and dctimestep steps.
- A custom subdivision shows up consistently in all four sun-related places, using the 144·m²+1 count.
- Each invalid setting throws `ArgumentOutOfRangeException` naming the options parameter.

A culture test running under a decimal-comma culture would also confirm that `-lw` still prints with a dot.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Radiance;
 
@@ -21,17 +23,52 @@
     public const string AnnualDirIll = "Rad/output/annual_dir.ill";
 
     /// <summary>
-    /// The ordered shell commands. Relative paths are used throughout
-    /// (cwd = the case folder); the caller stages the Rad asset files first.
+    /// The ordered shell commands with the default simulation settings
+    /// (<see cref="RadianceDdsOptions.Default"/>).
     /// </summary>
     public static IReadOnlyList<string> Build(
         string epwPath, string weaName, int sensorCount, int procCount,
         string reinsrcCal, string reinhartCal, bool convertEpw = true)
+        => Build(epwPath, weaName, sensorCount, procCount, reinsrcCal, reinhartCal,
+                 RadianceDdsOptions.Default, convertEpw);
+
+    /// <summary>
+    /// The ordered shell commands. Relative paths are used throughout
+    /// (cwd = the case folder); the caller stages the Rad asset files first.
+    /// <paramref name="options"/> sets the sky-DC ambient settings, the sun-matrix
+    /// subdivision and the rcontrib process count.
+    /// </summary>
+    public static IReadOnlyList<string> Build(
+        string epwPath, string weaName, int sensorCount, int procCount,
+        string reinsrcCal, string reinhartCal, RadianceDdsOptions options, bool convertEpw = true)
     {
+        if (options is null)
+            throw new ArgumentNullException(nameof(options));
+        if (options.SkyBounces < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "SkyBounces must be at least 1.");
+        if (options.AmbientDivisions < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "AmbientDivisions must be at least 1.");
+        if (!(options.LimitWeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(options), "LimitWeight must be greater than 0.");
+        if (options.SunSubdivision < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "SunSubdivision must be at least 1.");
+        if (options.SunProcCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "SunProcCount must be at least 1.");
+
         // Counts are formatted with the current culture; for plain integers this yields digits
         // only.
         string n = sensorCount.ToString();
         string p = procCount.ToString();
+        // Option values are formatted invariantly so a decimal comma never reaches the command line.
+        string ab = options.SkyBounces.ToString(CultureInfo.InvariantCulture);
+        string ad = options.AmbientDivisions.ToString(CultureInfo.InvariantCulture);
+        string lw = options.LimitWeight.ToString("R", CultureInfo.InvariantCulture);
+        string sunP = options.SunProcCount.ToString(CultureInfo.InvariantCulture);
+        int mf = options.SunSubdivision;
+        string mfs = mf.ToString(CultureInfo.InvariantCulture);
+        // Reinhart MF:m has 144·m² patches plus the ground bin: MF:4 gives 2305.
+        string sunBins = (144 * mf * mf + 1).ToString(CultureInfo.InvariantCulture);
+        string sunSmx = $"Rad/output/sunM{mfs}.smx";
         // The sky matrices sit next to the WEA; the direct-only one gets a trailing "d".
         string wea = $"Rad/output/{weaName}.wea";
         // The direct-only matrix name adds "d" before the extension, e.g. "city" gives city.smx
@@ -48,17 +85,18 @@
 
         // ── Sky matrices ────────────────────────────────────────────────
         // gendaymtx -m 1 : 145-patch sky.
-        // gendaymtx -5 0.533 -d -m 4 : MF:4 sun-only matrix with 0.533° suns for the direct-sun step.
+        // gendaymtx -5 0.533 -d -m <mf> : sun-only matrix (MF:4 by default) with 0.533° suns for
+        // the direct-sun step.
         c.Add($"gendaymtx -m 1 -O1 {Q(wea)} > {Q(smx)}");
-        // This matrix must use the same MF:4 subdivision as rcontrib's -e MF:4 below, or the
-        // dimensions will not match in dctimestep.
-        c.Add($"gendaymtx -5 0.533 -d -m 4 -O1 {Q(wea)} > {Q("Rad/output/sunM4.smx")}");
+        // This matrix must use the same subdivision as rcontrib's -e MF:<mf> below, or the
+        // dimensions will not match in dctimestep; the file name carries the subdivision.
+        c.Add($"gendaymtx -5 0.533 -d -m {mfs} -O1 {Q(wea)} > {Q(sunSmx)}");
 
         // ── Sky daylight coefficients (scene, rfluxmtx + dctimestep) ──
-        // -ad 2000 : ambient divisions.
+        // -ab, -ad and -lw come from the options (3, 2000 and 0.0001 by default).
         c.Add($"oconv {Q("Rad/scene.rad")} > {Q("Rad/output/scene.oct")}");
         // -y must equal the number of lines in sensors.pts, or the matrix rows will not line up.
-        c.Add($"rfluxmtx -I+ -y {n} -lw 0.0001 -ab 3 -ad 2000 -n {p} - " +
+        c.Add($"rfluxmtx -I+ -y {n} -lw {lw} -ab {ab} -ad {ad} -n {p} - " +
               $"{Q("Rad/skyglowr1.rad")} -i {Q("Rad/output/scene.oct")} < {Q("Rad/sensors.pts")} > " +
               $"{Q("Rad/output/dc_r1.mtx")}");
         // The -c weights combine RGB into one photopic channel, and -t transposes to
@@ -69,8 +107,9 @@
         // ── Direct-only sky component (black scene, -ab 1, direct sky matrix) ──
         c.Add($"oconv {Q("Rad/sceneBlack.rad")} > {Q("Rad/output/sceneBlack.oct")}");
         // The black scene with -ab 1 captures only the direct sky contribution, which is later
-        // subtracted to avoid counting the sun twice.
-        c.Add($"rfluxmtx -I+ -y {n} -lw 0.0001 -ab 1 -ad 2000 -n {p} - " +
+        // subtracted to avoid counting the sun twice. -ad and -lw follow the scene pass so the
+        // two matrices stay comparable.
+        c.Add($"rfluxmtx -I+ -y {n} -lw {lw} -ab 1 -ad {ad} -n {p} - " +
               $"{Q("Rad/skyglowr1.rad")} -i {Q("Rad/output/sceneBlack.oct")} < {Q("Rad/sensors.pts")} > " +
               $"{Q("Rad/output/dcd_r1.mtx")}");
         c.Add($"gendaymtx -m 1 -O1 -d {Q(wea)} > {Q(smxd)}");
@@ -78,17 +117,17 @@
               $"{Q("Rad/output/annualR_dcd.ill")}");
 
         // ── Direct sun (reinsrc → suns.rad → oconv → rcontrib → dctimestep) ──
-        // suns.rad: one light material + 2305 solar sources (MF:4 bins).
+        // suns.rad: one light material + one solar source per MF:<mf> bin (2305 for MF:4).
         // The whole script runs under bash, so the pipes and quoting compose there.
         c.Add("echo \"void light solar 0 0 3 1e6 1e6 1e6\" > " + Q("Rad/output/suns.rad"));
-        // The count 2305 must match the MF:4 bin count used by rcontrib and sunM4.smx. The single
-        // quotes keep ${Dx} and the like for rcalc, not bash.
-        c.Add("cnt 2305 | rcalc -e MF:4 -f " + Q(reinsrcCal) + " -e Rbin=recno -o 'solar source sun 0 0 4 ${Dx} ${Dy} ${Dz} 0.533' >> " + Q("Rad/output/suns.rad"));
+        // The count must match the bin count used by rcontrib and the sun matrix, so all derive
+        // from the same subdivision. The single quotes keep ${Dx} and the like for rcalc, not bash.
+        c.Add("cnt " + sunBins + " | rcalc -e MF:" + mfs + " -f " + Q(reinsrcCal) + " -e Rbin=recno -o 'solar source sun 0 0 4 ${Dx} ${Dy} ${Dz} 0.533' >> " + Q("Rad/output/suns.rad"));
         c.Add($"oconv {Q("Rad/sceneBlack.rad")} {Q("Rad/output/suns.rad")} > {Q("Rad/output/sceneBlackSuns.oct")}");
-        // This step is fixed at -n 16 and does not use procCount.
-        c.Add($"rcontrib -I+ -ab 1 -y {n} -n 16 -ad 256 -lw 1.0e-3 -dc 1 -dt 0 -dj 0 -faf -e MF:4 -f {Q(reinhartCal)} -b rbin -bn Nrbins -m solar " +
+        // This step uses the options' own process count (16 by default), not procCount.
+        c.Add($"rcontrib -I+ -ab 1 -y {n} -n {sunP} -ad 256 -lw 1.0e-3 -dc 1 -dt 0 -dj 0 -faf -e MF:{mfs} -f {Q(reinhartCal)} -b rbin -bn Nrbins -m solar " +
               $"{Q("Rad/output/sceneBlackSuns.oct")} < {Q("Rad/sensors.pts")} > {Q("Rad/output/cdsDDS.mtx")}");
-        c.Add($"dctimestep {Q("Rad/output/cdsDDS.mtx")} {Q("Rad/output/sunM4.smx")} | rmtxop -fa -t -c 0.265 0.670 0.065 - > " +
+        c.Add($"dctimestep {Q("Rad/output/cdsDDS.mtx")} {Q(sunSmx)} | rmtxop -fa -t -c 0.265 0.670 0.065 - > " +
               $"{Q(AnnualDirIll)}");
 
         // ── Combine: total = sky_dc − sky_direct + direct_sun ─────────
@@ -105,3 +144,28 @@
     /// </summary>
     private static string Q(string s) => "'" + s.Replace("'", "'\\''") + "'";
 }
+
+/// <summary>
+/// Simulation settings for <see cref="RadianceDdsSteps"/>. The defaults reproduce the
+/// standard pipeline; vary them with a <c>with</c> expression on <see cref="Default"/>.
+/// </summary>
+public sealed record RadianceDdsOptions
+{
+    /// <summary>The standard settings.</summary>
+    public static RadianceDdsOptions Default { get; } = new();
+
+    /// <summary>Ambient bounces (-ab) of the scene sky-DC pass; the black pass always uses 1.</summary>
+    public int SkyBounces { get; init; } = 3;
+
+    /// <summary>Ambient divisions (-ad) of both sky-DC passes.</summary>
+    public int AmbientDivisions { get; init; } = 2000;
+
+    /// <summary>Limit weight (-lw) of both sky-DC passes.</summary>
+    public double LimitWeight { get; init; } = 0.0001;
+
+    /// <summary>Reinhart subdivision (MF) of the sun matrix, the solar sources and rcontrib.</summary>
+    public int SunSubdivision { get; init; } = 4;
+
+    /// <summary>Process count (-n) of the direct-sun rcontrib step.</summary>
+    public int SunProcCount { get; init; } = 16;
+}
